The ongoing tournament notification can mislead. When the clock stands still because the tournament has not started, or is stopped without being paused, the text still promises the next level "in 20 minutes", as though time were passing. When the tournament is paused, the notification does not say how much time is left. Breaks have no icon colour of their own either.

The notification should say plainly that the tournament is not started, stopped, paused, or in a paused break, with the time on the clock. The icon colour should match that state, with breaks distinct, and state changes should show up promptly.

The notification exists so that someone can glance at a locked phone and know where the tournament stands. The text method works through a short list of conditions: finished, indefinite break, paused, no next level. After those it moves on to the timer. Nothing in that sequence asks whether the clock is actually moving, and that is the root of the problem.

Take a tournament that is set up but not started, with 1,200,000 ms left in the level. The present lines turn that into 1200 seconds and 20 minutes. None of the finished, indefinite-break or paused flags is set, so, provided there is a next level, the text ends in "in 20 minutes". Ten minutes later it says the same thing, because no time has passed on the clock. The statement is false from the moment it appears.

A clock that is stopped without the paused flag falls through in the same way. It is worse close to the end of a level. With 3 seconds left, the branch for fewer than five seconds announces the change as if it were about to happen, although nothing is counting down. The person reading that has no way to tell it from the real thing.

Paused has a different gap. The content is the fixed text "Tournament Paused", and the time left, which the method has already computed, is thrown away. With 754,000 ms remaining, that is 754 seconds or 12 minutes, and I want the text to be "Tournament Paused: 12 minutes on the clock". Likewise the unstarted example becomes "Tournament Not Started: 20 minutes on the clock".

The colour has its own separate chain: green if Running is set, gold if TournamentPaused is set, gray for the rest. It never looks at breaks. If Running is false during a break, which I think is probably the case, a break gets the same gray as a finished tournament. Text and colour also read the model's flags independently, so they can describe two different moments if a flag changes in between.

I could add two more conditions to the text method and another to the colour chain. That would repair the visible wording but leave two orderings of the same flags to keep in step. I prefer to derive one state value per update from the flags and hand it to both the text and the colour. The rule for overlapping flags then lives in GetTourneyState, and the two outputs rest on the same classification.

The order in that method matters. Finished comes first and indefinite break second, as they do in the text today. A break comes next, split into paused and not paused, because a paused break should not be described as though the level itself were paused. Then comes a plain pause, then Running. Only when none of these applies do I look at TournamentStarted, which separates a stopped tournament from one that never began.

Putting Running ahead of TournamentStarted is deliberate. I do not know which flag the model raises first when play begins, and a running clock deserves a countdown whatever the other flag says. It also means the new wording can only replace text that was counting down on a still clock. A tournament whose clock is running keeps the countdown it has now.

The unstarted and stopped wording goes after the check for a missing next level and after the branch that returns null. That null is there to keep the last text on display until the tournament is resumed, and I want to leave it alone: a level that has just run out should not flash up as stopped. It also means "No more levels!" still wins on the last level when the clock is merely stopped. The new branch has to sit ahead of the one for fewer than five seconds, otherwise the 3-second case would still announce a change.

Paused states are decided before that null return, as the pause is now, so they can meet a time of zero. The clock text therefore returns nothing for zero or less, and the content falls back to the bare "Tournament Paused" or "Break Paused". Below 30 seconds it says "under 30 seconds", below 60 "under 1 minute", from 60 to 119 seconds "1 minute", and whole truncated minutes beyond that. These are the same steps the countdown examples follow, phrased for a clock that is standing still.

For colours, green stays with running play, and gold covers both kinds of pause. Breaks, timed or indefinite, get a blue that cannot be mistaken for either. Finished, stopped and unstarted are gray. Where flags overlap, the result can differ from today: a finished tournament whose Running flag is still set turns gray instead of green, and an indefinite break that also carries the paused flag turns blue instead of gold. In both cases the colour now agrees with the words beside it.

The property-change switch needs attention too. It refreshes the text for level, schedule, running and break changes, but not for the started, ended, paused or indefinite-break flags that the state depends on. With a still clock there may be no tick to correct a stale text, so I add those four names to the same group. This relies on the model raising changes under its property names, which fits the names already handled there but still has to be checked. If one is never raised, the extra case simply does nothing.

Nothing outside needs to adapt, since the text method and the new helpers are private. The program's callers reach this class for the model, the main view, the release notes and the state text, and none of those is involved. Blue for breaks and the longer paused text are the only differences someone will notice during an otherwise ordinary tournament.

A test should pin down the overlaps more than the simple cases: paused during a break gives "Break Paused", ended with Running still set gives the finished text and gray, and Running without TournamentStarted keeps the countdown. It should also check the clock text at 0, 29, 30, 59, 60, 119 and 120 seconds, and that 3 seconds on a stopped clock yields "Tournament Stopped: under 30 seconds on the clock". Since the methods are private, such a test would probably go through the notification service's title, text and colour.

@@ -542,6 +542,12 @@
                 case "#BlindSchedule":
                 case "Running":
                 case "IsOnBreak":
+                // These flags decide which tournament state the notification reports, and may
+                // change while the clock stands still and no tick refreshes the text.
+                case "TournamentStarted":
+                case "TournamentEnded":
+                case "TournamentPaused":
+                case "OnIndefiniteBreak":
                     UpdateNotificationContentText();
                     break;
 
@@ -706,6 +712,41 @@
         #region Notification Service
 
         /// <summary>
+        /// The tournament states the notification tells apart, in both its text and icon colour.
+        /// </summary>
+        private enum TourneyState
+        {
+            NotStarted,
+            Running,
+            Stopped,
+            Paused,
+            Break,
+            BreakPaused,
+            IndefiniteBreak,
+            Finished
+        }
+
+        /// <summary>
+        /// Reduces the model's flags to one state; the first match wins. Running is checked before
+        /// TournamentStarted, so a moving clock is never reported as stopped or not started.
+        /// </summary>
+        private static TourneyState GetTourneyState(XBlindsModel model)
+        {
+            if (model.TournamentEnded)
+                return TourneyState.Finished;
+            if (model.OnIndefiniteBreak)
+                return TourneyState.IndefiniteBreak;
+            if (model.IsOnBreak)
+                return model.TournamentPaused ? TourneyState.BreakPaused : TourneyState.Break;
+            if (model.TournamentPaused)
+                return TourneyState.Paused;
+            if (model.Running)
+                return TourneyState.Running;
+
+            return model.TournamentStarted ? TourneyState.Stopped : TourneyState.NotStarted;
+        }
+
+        /// <summary>
         /// Starts the service when the feature is available to the user and enabled in the model,
         /// and stops it otherwise.
         /// </summary>
@@ -823,8 +864,8 @@
 
         /// <summary>
         /// Pushes the current level text into the notification. A null headline or content leaves
-        /// the previous value in place. The icon colour is green while running, gold while paused,
-        /// and gray otherwise.
+        /// the previous value in place. The state is read once, so the text and the icon colour
+        /// always describe the same tournament state.
         /// </summary>
         private void UpdateNotificationContentText()
         {
@@ -837,7 +878,8 @@
                 {
                     string headline;
                     string content;
-                    GetBlindsNotificationNextLevelText(out headline, out content);
+                    TourneyState state = GetTourneyState(_blindsModel);
+                    GetBlindsNotificationNextLevelText(state, out headline, out content);
 
                     if (headline != null)
                         _notificationService.ContentTitle = headline;
@@ -845,12 +887,7 @@
                         _notificationService.ContentText = content;
 
                     // Update icon colour based on state.
-                    if (_blindsModel.Running)
-                        _notificationService.IconColor = System.Drawing.Color.LimeGreen;
-                    else if (_blindsModel.TournamentPaused)
-                        _notificationService.IconColor = System.Drawing.Color.Gold;
-                    else
-                        _notificationService.IconColor = System.Drawing.Color.Gray;
+                    _notificationService.IconColor = GetNotificationIconColor(state);
                 }
             }
             catch (Exception e)
@@ -860,12 +897,54 @@
         }
 
         /// <summary>
-        /// Builds the notification headline and content. Ended, indefinite-break, paused and
-        /// no-next-level states are checked before the timer, in that order. Time left is truncated
+        /// Green while playing, gold while paused, blue on any break, and gray when the tournament
+        /// is not started, stopped or finished.
+        /// </summary>
+        private static System.Drawing.Color GetNotificationIconColor(TourneyState state)
+        {
+            switch (state)
+            {
+                case TourneyState.Running:
+                    return System.Drawing.Color.LimeGreen;
+
+                case TourneyState.Paused:
+                case TourneyState.BreakPaused:
+                    return System.Drawing.Color.Gold;
+
+                case TourneyState.Break:
+                case TourneyState.IndefiniteBreak:
+                    return System.Drawing.Color.DeepSkyBlue;
+
+                default:
+                    return System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Describes the time on a clock that is standing still, as a suffix for the state text.
+        /// Empty when no time is left.
+        /// </summary>
+        private static string GetNotificationClockText(int timeRemainingSecs)
+        {
+            if (timeRemainingSecs <= 0)
+                return string.Empty;
+            if (timeRemainingSecs < 30)
+                return ": under 30 seconds on the clock";
+            if (timeRemainingSecs < 60)
+                return ": under 1 minute on the clock";
+
+            int mins = timeRemainingSecs / 60;
+            return ": " + mins.ToString() + (mins == 1 ? " minute" : " minutes") + " on the clock";
+        }
+
+        /// <summary>
+        /// Builds the notification headline and content for the given state. Finished,
+        /// indefinite-break, paused and no-next-level cases are handled before the timer, and a
+        /// clock that is not running is described instead of counted down. Time left is truncated
         /// to whole seconds and minutes: 150,900 ms gives 150 s and 2 min, so "in 2 minutes"; 45 s
         /// gives "within 1 minute"; 20 s gives "within 30 seconds".
         /// </summary>
-        private void GetBlindsNotificationNextLevelText(out string headline, out string content)
+        private void GetBlindsNotificationNextLevelText(TourneyState state, out string headline, out string content)
         {
             int timeRemainingSecs = (int)(_blindsModel.TimeRemainingMillis() / 1000);
             int timeRemainingMins = timeRemainingSecs / 60;
@@ -879,21 +958,27 @@
             else
                 headline = "Level " + current.Level.ToString() + ":  " + current.getBlindsTextSingleLine();
 
-            if (_blindsModel.TournamentEnded)
-            {
-                content = "Tournament Finished";
-                return;
-            }
-            if (_blindsModel.OnIndefiniteBreak)
-            {
-                content = "Indefinite Break";
-                return;
-            }
-            if (_blindsModel.TournamentPaused)
-            {
-                content = "Tournament Paused";
-                return;
-            }
+            string clockText = GetNotificationClockText(timeRemainingSecs);
+
+            switch (state)
+            {
+                case TourneyState.Finished:
+                    content = "Tournament Finished";
+                    return;
+
+                case TourneyState.IndefiniteBreak:
+                    content = "Indefinite Break";
+                    return;
+
+                case TourneyState.BreakPaused:
+                    content = "Break Paused" + clockText;
+                    return;
+
+                case TourneyState.Paused:
+                    content = "Tournament Paused" + clockText;
+                    return;
+            }
+
             if (next == null)
             {
                 content = "No more levels!";
@@ -907,6 +992,12 @@
             if (timeRemainingSecs <= 0)
             {
                 headline = content = null; // Return null so it will use the last text until the tournament is actually resumed.
+                return;
+            }
+            else if (state == TourneyState.NotStarted || state == TourneyState.Stopped)
+            {
+                // The clock is standing still, so a countdown to the next level would be wrong.
+                content = (state == TourneyState.NotStarted ? "Tournament Not Started" : "Tournament Stopped") + clockText;
                 return;
             }
             else if (timeRemainingSecs < 5)
